A login that looks after several students always sees the content of all their groups mixed together. A parent with two children in different classes cannot look at what concerns just one of them. Let the app pick one of the login's students, so that the group-bound rooms, categories and items follow that student plus the account's own groups, and let it go back to all students. Picking someone the login does not look after is refused. The choice ends when another login loads its groups or the student is no longer listed. Until somebody picks, nothing changes.

The set of groups that decides visibility is built in `MemberOf`. It starts with the groups of `AccountInfo` and then loops over every entry of `StudentsDataList`, adding each student's groups to the same `HashSet<int>`. After that loop nothing remembers which student brought in which group, so the answer to "may this user see it" is always given for the whole family at once.

That is a sensible default, but it is the only view there is. Take an account with group 1 that looks after student 11 in group 5 and student 12 in group 7. The present loop yields 1, 5 and 7, so an item linked to group 5 and an item linked to group 7 both appear, and the parent has to work out which child each one is for. The data for a narrower view is already loaded, since each `StudentObject` carries its own `ClientId` and `Groups`; only a way to express the choice is missing.

I considered giving the filter methods a student argument. The class board, chat and interest zone screens call `FilterGroups` with nothing but their list, and the content list does the same with `FilterGroupsContent` and a content type. An argument would mean each of those screens has to learn about the choice and pass it along, and one that forgets would show a different selection from the rest. The model is already the shared place that holds the account and the students, so the choice belongs beside them, and the screens follow it with the calls they make today.

I keep the choice as a client id in a private field, not as a reference to a `StudentObject`. The list is replaced as a whole each time the students load, and `MenuViewActivity` also assigns it from saved data. A kept reference would then point at an object from the old list with possibly outdated groups. `SelectedStudent` looks the id up in the current list instead, so freshly loaded groups take effect at once. The data classes stay as they are, which matters because those objects get serialized.

The account's own groups keep counting when a student is chosen. Content aimed at the parent, say a notice for a parents' group, is still meant for the person holding the phone, and hiding it because they are looking at one child would lose it silently. What narrowing removes is only what comes in through the other students. With student 11 chosen in the example above, the new loop runs over that one student and the set becomes 1 and 5. The item for group 7 disappears, the ones for groups 1 and 5 stay. If both students share a group, its content naturally stays too.

`SelectStudent` returns a bool and refuses an id that is not in the list. With students 11 and 12 loaded, asking for 99 returns false and leaves the earlier choice in place. Accepting it would be worse than refusing: the lookup would find nobody, the view would quietly be the full one, and the caller would believe it had been narrowed. While no list is loaded every id is refused, because the lookup yields null for a null list. `SelectAllStudents` is the way back and cannot fail.

The choice must not leak from one login to the next, since the model is a single instance that probably lives as long as the process. `GetLoginGroups` receives the login id, so it can compare that with the remembered one before overwriting it and drop the choice when they differ. Checking only whether the student still exists would not be enough: two parents may look after the same child, and the second should start with the full view. Calling it again with the same id, as the screens may do when they refresh, keeps the choice.

A student can also vanish from the list for the same login. After the new list is assigned, I clear the id if it no longer resolves. Without that, the id would lie dormant and the view would narrow again by itself if the student came back in a later load. The clearing happens before `onDone` is invoked, so a screen that redraws from that callback already works with the final state.

One corner is the first load after a restart. The remembered login id starts at 0, so the first `GetLoginGroups` with a real id counts as a change and clears any choice made earlier on a list restored from saved data. I accept that, since the choice itself is not saved anywhere. A screen that wants it to survive a restart would have to store the id and call `SelectStudent` again once the students are loaded; whether that is wanted still has to be checked.

With nobody chosen, `StudentsInView` returns the same thing the loop used before: the list, or an empty one when it is null. A chosen student whose `Groups` is null adds nothing, because the check inside the loop remains, and only the account's groups count then.

Tests should pin the example down with hand-set `AccountInfo` and `StudentsDataList`: all groups without a choice, the narrowed result for 11, the refusal of 99 with the choice kept, and the full result after `SelectAllStudents`. Replacing the list while 11 is chosen should show that the groups come from the new entry. The resets in `GetLoginGroups` go through the service call, so checking them probably needs a stand-in for the service.

@@ -12,7 +12,8 @@
     // The user groups of the logged-in account (and of the students it looks after), which decide
     // what group-bound rooms, categories and items the user sees. Groups come from the CMS (WCF
     // GetUsersGroups); an item linked to groups (ContribConnections of type UsersGroups) is shown
-    // only to members, others to everyone.
+    // only to members, others to everyone. The view can be narrowed to one of the students; the
+    // groups of the other students then do not count, those of the account itself still do.
     public class UsersGroupsModel
     {
         public class AccountObject
@@ -34,15 +35,25 @@
         public AccountObject AccountInfo { get; set; }
         public List<StudentObject> StudentsDataList { get; set; }
 
+        // The student that the view is narrowed to, or null when all students count together.
+        // Looked up in the current list, so that reloaded groups take effect at once.
+        public StudentObject SelectedStudent => FindStudent(selectedStudentId);
+
         int loginId;
+        int? selectedStudentId;
 
-        // Loads the groups of the students that the login looks after.
+        // Loads the groups of the students that the login looks after. The selected student is
+        // kept, unless the login is another one or no longer looks after that student.
         public void GetLoginGroups(Action onDone, int loginId)
         {
+            if (this.loginId != loginId)
+                SelectAllStudents();
             this.loginId = loginId;
             Load(result =>
             {
                 StudentsDataList = ObjectSerializer.DeserializeObject<List<StudentObject>>(result.Students);
+                if (SelectedStudent == null)
+                    SelectAllStudents();
                 onDone?.Invoke();
             });
         }
@@ -51,6 +62,22 @@
         public void GetAccountInfo()
         {
             Load(result => AccountInfo = ObjectSerializer.DeserializeObject<AccountObject>(result.Account));
+        }
+
+        // Narrows the view to one student of the login. Returns false, and keeps the present
+        // selection, when the login looks after no such student.
+        public bool SelectStudent(int clientId)
+        {
+            if (FindStudent(clientId) == null)
+                return false;
+            selectedStudentId = clientId;
+            return true;
+        }
+
+        // Goes back to the groups of all students together.
+        public void SelectAllStudents()
+        {
+            selectedStudentId = null;
         }
 
         void Load(Action<MobileCMSServiceReference.GetUsersGroupsResult> onLoaded)
@@ -73,10 +100,24 @@
             var groups = new HashSet<int>();
             if (AccountInfo?.Groups != null)
                 groups.UnionWith(AccountInfo.Groups);
-            foreach (var s in StudentsDataList ?? new List<StudentObject>())
+            foreach (var s in StudentsInView())
                 if (s.Groups != null)
                     groups.UnionWith(s.Groups);
             return groups;
+        }
+
+        // The students whose groups count: the selected one, or all when none is selected.
+        List<StudentObject> StudentsInView()
+        {
+            var selected = SelectedStudent;
+            if (selected != null)
+                return new List<StudentObject> { selected };
+            return StudentsDataList ?? new List<StudentObject>();
+        }
+
+        StudentObject FindStudent(int? clientId)
+        {
+            return StudentsDataList?.Find(s => s.ClientId == clientId);
         }
 
         bool Visible(List<ContribConnection> connections, ContentType groupType, HashSet<int> member)
